When a metadata edit does not fit into the free space already in an image, the worker rewrites the file by reopening the original path for writing, which empties it, and then encodes into it. If encoding or writing fails partway, the photo is left empty or half-written. The rewrite also always produces JPEG data and keeps only the first frame, so a non-JPEG file can end up holding JPEG bytes under its old extension. The rewrite should keep the file's own format and every frame. It should never damage the original, and it should leave formats it cannot handle untouched.

Today an edit goes through `EditInplace` first. It opens the file read-write, makes an `InPlaceBitmapMetadataWriter` for frame 0, applies the change and calls `TrySave`. If that returns false, or anything throws, `Edit` logs "Not enough MetaData free space... expanding" and calls `EditFullCopy`. That method decodes with `BitmapCacheOption.OnLoad` and always builds a `JpegBitmapEncoder`. It clones the metadata of frame 0, or starts from `new BitmapMetadata("jpg")` when there is none. It sets the three `/app1/ifd`, `/app1/ifd/exif` and `/xmp` padding queries, applies the change, and adds only `decoder.Frames[0]` to the encoder. It then opens the original path with `FileMode.Create` and calls `encoder.Save` on that stream.

The most serious flaw is in that last step. `FileMode.Create` truncates the photo to zero bytes before a single byte of the new image exists. Any failure inside `encoder.Save` destroys the user's picture, whether an I/O error, a full disk, or a pixel problem found during encoding. The database has already been changed by `ChangeDBValue`, so nothing records the loss.

The second flaw is the format. Take a frame whose `Metadata` is null, which is probably the case for BMP. The code invents a JPEG metadata block, encodes JPEG pixels, and writes them over the original path. The `.bmp` file then contains a JPEG. For PNG or TIFF sources the `/app1/...` query paths probably do not fit the frame's metadata, so `SetQuery` likely throws before the file is opened for writing. The exception ends up in the catch in `DoWork`. The file is safe in that case, but TIFF files can never be expanded. The third flaw is that a multi-page TIFF, if it ever got through, would be cut down to its first page.

The in-place path also assumes JPEG. The diagnostic `Trace.WriteLine` reads the `/app1/...` padding queries from the writer. For a TIFF, those reads probably throw inside the try, and `EditInplace` returns false even when `TrySave` would have succeeded. Any padding that a rewrite placed in a TIFF would then never be used.

I want the rewrite to work only with formats it can reproduce faithfully: JPEG and TIFF. WIC can pad and rewrite metadata in place for both. For each of them I keep a set of three padding query paths. JPEG keeps the existing `/app1/ifd/PaddingSchema:Padding`, `/app1/ifd/exif/PaddingSchema:Padding` and `/xmp/PaddingSchema:Padding`. TIFF gets the same three blocks rooted at the first IFD: `/ifd/...`, `/ifd/exif/...` and `/ifd/xmp/...`. A small lookup picks the set from the decoder's type, `JpegBitmapDecoder` or `TiffBitmapDecoder`, and returns null for anything else. A matching lookup creates a `JpegBitmapEncoder` or a `TiffBitmapEncoder`, and a third names the empty metadata block ("jpg" or "tiff") used for frames without metadata. I key on the decoder type rather than on the file extension. A misnamed file would otherwise be rewritten in the wrong container, and the decoder already knows what the bytes really are.

I considered keeping JPEG as the single output and only renaming the file. That would break `FullFilename` in the database and in the photo collection, which other parts of the program probably rely on. Rejecting unsupported formats is the honest result. `EditFullCopy` becomes a method that returns bool. It returns false and traces the decoder type when no encoder matches, or returns false and traces "no frames" when the image has no frames. In both cases it has not touched the file. `Edit` checks the result and traces that the file was not written and that the database holds the new value. The existing comment about the database going first already describes this gap, so it stays true.

All frames are carried over. Frame 0 gets an editable clone of its metadata with padding requested, receives the change through `ChangeValue`, and keeps its thumbnail and color contexts as before. The other frames are passed through with their own metadata. I apply the change only to frame 0 so the rewrite gives the same result as the in-place writer, which only ever edits frame 0. Otherwise a tag would land on every page when a rewrite happens but only on the first page when the edit fits in place.

The truncation problem is fixed by writing the encoded image into a new file in the same directory. Its name is the original file name plus a GUID and `.tmp`, opened with `FileMode.CreateNew`, so an existing file is never reused. After `encoder.Save` completes and the stream closes, `File.Replace(tempFile, filename, null)` swaps the new file in. Keeping the temporary file in the same directory keeps it on the same volume, so the swap is a rename and not another copy. A `finally` removes the temporary file if anything failed before or during the swap. That delete is guarded, so a failure there is only traced and does not hide the real exception. Any exception still propagates to `DoWork`, which logs it and moves on to the next item, the same as today. The difference is that the original file is still intact.

I chose not to fall back to `File.Copy` over the original when `File.Replace` fails. A copy that breaks midway would bring back exactly the partial-file risk this work removes. A failed replace now leaves the old file and an error in the log, which is the safer outcome.

The source stream is still closed before the save. The decoder uses `OnLoad`, so the frames are in memory. The rewrite only opens the original for reading, and the file is never opened read and write at the same time. The explicit `sourceImage.Close()` inside the using block becomes unnecessary, because the encoder is built inside the block and saved after it.

`EditInplace` uses the same padding lookup for its trace, and skips the trace when the format has no padding paths. A TIFF edit then reaches `TrySave` instead of throwing on a JPEG-only query. The class summary and the `paddingAmount` comment change to say that the rewrite keeps the file's format, goes through a temporary file, and pads JPEG or TIFF blocks.

Take a worked example: a JPEG with no spare metadata space and a Rating set to 4. Today, `TrySave` returns false, the file is truncated, and JPEG data is written back. A failed save leaves a zero-length or partial file. Under the new lines, the same JPEG is encoded into something like `photo.jpg.<guid>.tmp` and then replaces `photo.jpg`. A failed save leaves `photo.jpg` exactly as it was, and the temporary file is removed. For a BMP whose frame has no metadata, today the file is overwritten with JPEG data. Under the new lines, `EditFullCopy` returns false, nothing is written, and the log names the file and `BmpBitmapDecoder`. For a three-page TIFF with a new tag, today the rewrite probably throws at the JPEG padding query. Under the new lines, the result is a three-page TIFF with the tag in the first page's keywords.

Callers of `AddWork` see no new signature or value rules. Two differences are visible. Non-JPEG/TIFF files are no longer converted to JPEG; they keep their old embedded metadata while the database moves on. TIFF files are now rewritten by `TiffBitmapEncoder`, which picks its own compression, so a rewritten TIFF may be compressed differently from the original.

Tests should cover several cases. A failing encoder or an unwritable directory must leave the original bytes unchanged and no `.tmp` file behind. A rewritten JPEG must still decode as JPEG and carry the new value plus padding. A rewritten multi-page TIFF must keep its page count. A BMP or PNG must come back untouched with a false result from the rewrite, while the database holds the new value.

@@ -12,16 +12,33 @@
 {
     /// <summary>
     /// Applies queued metadata edits on a background thread: each edit is saved to the database
-    /// first, then written into the image file, rewriting the file with padding when the in-place
-    /// write fails.
+    /// first, then written into the image file. When the in-place write fails, a JPEG or TIFF file
+    /// is rewritten in its own format with padding, through a temporary file so the original is
+    /// never left half-written; other formats are left untouched.
     /// </summary>
     class MetaDataWorker
     {
         /// <summary>
-        /// Bytes of padding requested in the EXIF IFD, EXIF sub-IFD and XMP blocks when a file is
-        /// rewritten, so later edits can fit in place.
+        /// Bytes of padding requested in the IFD, EXIF sub-IFD and XMP blocks of a JPEG or TIFF
+        /// file when it is rewritten, so later edits can fit in place.
         /// </summary>
         uint paddingAmount = 2048;
+
+        /// <summary>
+        /// Padding query paths for the IFD, EXIF and XMP blocks of a JPEG file.
+        /// </summary>
+        static readonly string[] jpegPaddingQueries = new string[] {
+            "/app1/ifd/PaddingSchema:Padding",
+            "/app1/ifd/exif/PaddingSchema:Padding",
+            "/xmp/PaddingSchema:Padding" };
+
+        /// <summary>
+        /// Padding query paths for the same blocks in a TIFF file, where they hang off the first IFD.
+        /// </summary>
+        static readonly string[] tiffPaddingQueries = new string[] {
+            "/ifd/PaddingSchema:Padding",
+            "/ifd/exif/PaddingSchema:Padding",
+            "/ifd/xmp/PaddingSchema:Padding" };
         ThreadedObservableCollection<Photo> photoCollection;
         ThreadedObservableCollection<Tag> tagCollection;
         PhotoDBEntities photoEntities;
@@ -206,6 +223,57 @@
         }
 
         /// <summary>
+        /// Returns the padding query paths for the decoder's container format, or null for formats
+        /// whose metadata cannot be padded or rewritten here.
+        /// </summary>
+        private static string[] GetPaddingQueries(BitmapDecoder decoder)
+        {
+            if (decoder is JpegBitmapDecoder)
+                return jpegPaddingQueries;
+            if (decoder is TiffBitmapDecoder)
+                return tiffPaddingQueries;
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an encoder for the same container format as the decoder, so a rewrite never
+        /// changes what kind of file sits behind the path. Returns null for other formats.
+        /// </summary>
+        private static BitmapEncoder CreateMatchingEncoder(BitmapDecoder decoder)
+        {
+            if (decoder is JpegBitmapDecoder)
+                return new JpegBitmapEncoder();
+            if (decoder is TiffBitmapDecoder)
+                return new TiffBitmapEncoder();
+            return null;
+        }
+
+        /// <summary>
+        /// Format of the empty metadata block to start from when a frame has none.
+        /// </summary>
+        private static string GetMetadataFormat(BitmapDecoder decoder)
+        {
+            return decoder is TiffBitmapDecoder ? "tiff" : "jpg";
+        }
+
+        /// <summary>
+        /// Makes an editable copy of a frame's metadata, starting from an empty block of the file's
+        /// format when the frame has none, and asks for padding in each block.
+        /// </summary>
+        private BitmapMetadata PrepareFrameMetadata(BitmapFrame frame, BitmapDecoder decoder)
+        {
+            // Frozen metadata from a decoder cannot be changed, so an editable clone is made.
+            BitmapMetadata m = frame.Metadata != null ? frame.Metadata.Clone() as BitmapMetadata : null;
+            if (m == null)
+                m = new BitmapMetadata(GetMetadataFormat(decoder));
+
+            foreach (string query in GetPaddingQueries(decoder))
+                m.SetQuery(query, paddingAmount);
+
+            return m;
+        }
+
+        /// <summary>
         /// Tries to write the change into the existing metadata space. It returns false when
         /// TrySave finds too little room or when anything throws. The stream is opened read-write
         /// because the writer changes the file it came from.
@@ -223,10 +291,13 @@
 
                 ChangeValue(m, element, value);
 
-                // Logs how much padding each block still has, for diagnosis only.
-                System.Diagnostics.Trace.WriteLine( "Padding First: " + m.GetQuery("/app1/ifd/PaddingSchema:Padding") + " Padding Second: " +
-                    m.GetQuery("/app1/ifd/exif/PaddingSchema:Padding") + " Padding Third: "
-                    + m.GetQuery("/xmp/PaddingSchema:Padding"));
+                // Logs how much padding each block still has, for diagnosis only. The paths depend
+                // on the format, and formats without padding are not queried at all.
+                string[] paddingQueries = GetPaddingQueries(decoder);
+                if (paddingQueries != null)
+                    System.Diagnostics.Trace.WriteLine( "Padding First: " + m.GetQuery(paddingQueries[0]) + " Padding Second: " +
+                        m.GetQuery(paddingQueries[1]) + " Padding Third: "
+                        + m.GetQuery(paddingQueries[2]));
 
                 if (m.TrySave() == true)
                 {
@@ -246,61 +317,101 @@
         }
 
         /// <summary>
-        /// Decodes the whole image and re-encodes it as JPEG with added padding, overwriting the
-        /// original file. The pixels are re-encoded, so this path is lossy for JPEG sources.
-        /// </summary>
-        private void EditFullCopy(string filename, string element, object value)
+        /// Decodes every frame and re-encodes the image in its own format (JPEG or TIFF) with added
+        /// padding, then swaps the new file in for the original. Only the first frame gets the
+        /// change, as with the in-place writer; the other frames keep their metadata. Returns false,
+        /// leaving the file untouched, for any other format or an image without frames. The pixels
+        /// are re-encoded, so this path is lossy for JPEG sources.
+        /// </summary>
+        private bool EditFullCopy(string filename, string element, object value)
         {
             // Set the DecodeOptions for our new image.
             // If we don't, the decoder will auto resize large images
             BitmapCreateOptions opt = BitmapCreateOptions.PreservePixelFormat |
                 BitmapCreateOptions.IgnoreColorProfile;
 
+            BitmapEncoder encoder;
+
             // Load Image
             using (Stream sourceImage = File.Open(filename, FileMode.Open,
                 FileAccess.Read))
             {
-                // OnLoad reads every frame into memory, so the source stream can be closed before
-                // the same path is reopened with Create.
+                // OnLoad reads every frame into memory, so the source stream is closed before the
+                // new file is saved.
                 BitmapDecoder decoder = BitmapDecoder.Create(sourceImage,
                     opt, BitmapCacheOption.OnLoad);
 
-                // We will create a new JPEG file, but you can use whatever
-                // BitmapEncoder you need.
-                // for more information on BitmapEncoder see:
-                // http://msdn2.microsoft.com/en-us/library/
-                //     system.windows.media.imaging.bitmapencoder.aspx
-                // for more information on JpegBitmapEncoder see:
-                // http://msdn2.microsoft.com/en-us/library/
-                //     system.windows.media.imaging.jpegbitmapencoder.aspx
-                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-
-                if (decoder.Frames[0] != null)
-                {
-                    // Frozen metadata from a decoder cannot be changed, so an editable clone
-                    // is made; a frame without metadata gets a new JPEG block.
-                    BitmapMetadata m = decoder.Frames[0].Metadata != null ? decoder.Frames[0].Metadata.Clone() as BitmapMetadata : new BitmapMetadata("jpg");
-                    m.SetQuery("/app1/ifd/PaddingSchema:Padding", paddingAmount);
-                    m.SetQuery("/app1/ifd/exif/PaddingSchema:Padding", paddingAmount);
-                    m.SetQuery("/xmp/PaddingSchema:Padding", paddingAmount);
-
-                    ChangeValue(m, element, value);
+                encoder = CreateMatchingEncoder(decoder);
+                if (encoder == null)
+                {
+                    Trace.WriteLine("Cannot rewrite metadata of " + filename + ": unsupported format " + decoder.GetType().Name);
+                    return false;
+                }
+                if (decoder.Frames.Count == 0)
+                {
+                    Trace.WriteLine("Cannot rewrite metadata of " + filename + ": no frames");
+                    return false;
+                }
+
+                for (int i = 0; i < decoder.Frames.Count; i++)
+                {
+                    BitmapFrame frame = decoder.Frames[i];
+                    BitmapMetadata m;
+
+                    if (i == 0)
+                    {
+                        m = PrepareFrameMetadata(frame, decoder);
+                        ChangeValue(m, element, value);
+                    }
+                    else
+                    {
+                        m = frame.Metadata as BitmapMetadata;
+                    }
 
                     // Passing the original thumbnail and color contexts keeps them in the new
                     // file.
-                    encoder.Frames.Add(BitmapFrame.Create(decoder.Frames[0],
-                        decoder.Frames[0].Thumbnail, m,
-                        decoder.Frames[0].ColorContexts));
-                    // Closes the source now so the file is free to be truncated below.
-                    sourceImage.Close();
-                }
-
-                // open the new file
-                using (Stream newFleStream = File.Open(filename,
-                    FileMode.Create, FileAccess.Write))
-                {
-                    // SAVE!!!
-                    encoder.Save(newFleStream);
+                    encoder.Frames.Add(BitmapFrame.Create(frame,
+                        frame.Thumbnail, m,
+                        frame.ColorContexts));
+                }
+            }
+
+            SaveAndReplace(encoder, filename);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the encoder to a new file beside the original and only then swaps it in, so a
+        /// failure while encoding or writing leaves the original file as it was. Exceptions still
+        /// reach the caller; the temporary file is removed either way.
+        /// </summary>
+        private void SaveAndReplace(BitmapEncoder encoder, string filename)
+        {
+            string fullPath = Path.GetFullPath(filename);
+            // Same directory, so same volume: the swap is a rename, not another copy of the data.
+            string tempFile = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                using (Stream newFileStream = File.Open(tempFile,
+                    FileMode.CreateNew, FileAccess.Write))
+                {
+                    encoder.Save(newFileStream);
+                }
+
+                File.Replace(tempFile, fullPath, null);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Could not remove temporary file " + tempFile + ": " + e.Message);
                 }
             }
         }
@@ -323,7 +434,8 @@
             if (success == false)
             {
                 System.Diagnostics.Trace.WriteLine("Not enough MetaData free space... expanding");
-                EditFullCopy(photo.FullFilename, element, value);
+                if (!EditFullCopy(photo.FullFilename, element, value))
+                    System.Diagnostics.Trace.WriteLine("Metadata of " + photo.FullFilename + " was not written; only the database holds the new " + element + ".");
             }
         }
 
